The live-reading helper in the measurement tests assumes the meter never sends more lines than it asks for. When one more reading arrives after the wanted count but before stopping takes effect, that reading still lands in the result list, and the countdown is signalled past zero. Signalling past zero throws on the event's thread, which can end the whole run. The helper should return exactly the first readings it asked for and ignore any that arrive late. A timeout should report how many readings came. The live theory should cover runs shorter than the meter's sequence.

ReadLive attaches a handler to DataManager.CurrentInstance.OnlineDataReceived and starts online reading. The handler does two things for every reading: it adds the reading to a List, then calls Signal on a CountdownEvent created with count. The test thread waits up to ten seconds for the event. Once it is released, the finally block stops reading and detaches the handler. Nothing in the handler checks whether count readings are already in.

That leaves a gap between the Signal that takes the event to zero and the StopOnlineDataReading call in finally. The handler stays attached during that gap. If the meter sends another line in it, the handler adds a reading the caller never asked for and then calls Signal on an event that is already at zero. CountdownEvent.Signal throws InvalidOperationException in that case. The event is probably raised on the channel's receive thread rather than the test thread, so the exception does not reach the test as a failure. An unhandled exception on a background thread can take down the test host.

The extra reading causes a second fault. Add runs before Signal, so the list is already one longer when Signal throws. The caller's Assert.Equal(count, readings.Count) then sees count plus one. Readings[count - 1] is also no longer the last element, though the lastValue check still reads the count-th line.

The existing cases avoid this only because each one asks for exactly as many readings as the meter's sequence provides. The pH run on the 2000-series meter asks for three, and the lastValue comment calls that the last reply line of each run. Any caller that asks for fewer readings than the meter sends is exposed. That includes any future use of the helper with a small count.

Consider ReadLive(MeasurementMode.pH, 1) on Meter2000 under the present lines. The first line is added and Signal takes the event from 1 to 0, which releases Wait. Suppose the second line arrives before StopOnlineDataReading completes. The handler adds it, so the list length becomes 2, and Signal throws on the receive thread. The theory then asserts Equal(1, 2) and fails, if the run survives at all. Under the new lines, the second line finds the list already holding one reading. The handler returns without adding or signalling, so the helper returns one reading whose value column is "7.01".

The fix belongs in the handler. Everything the handler decides happens under a lock on a private object: it checks whether readings already holds count items, and if not, it adds the reading and signals once. Because the add and the signal sit under the same lock as the check, two readings arriving close together on different threads cannot both pass the check. The number of signals can never exceed count, so Signal never sees zero. The list can also never grow past count, so once Wait succeeds the list is final and the helper can return it as it is.

I considered swallowing the exception with a try/catch around Signal, or switching to CountdownEvent.TrySignal-style logic. Catching the exception would still let the surplus reading into the list, and that surplus is half the problem. Checking IsSet before signalling is also not enough. IsSet and Signal are two separate steps, so two late readings could both see it unset. It would also leave the Add unguarded. The count-under-lock check handles both faults with one condition that states the intent directly: keep the first count readings.

I also considered detaching the handler from inside itself once the count is reached. Unsubscribing from within the event being raised depends on how DataManager raises it, which I would have to check. It would not close the window for a raise that is already in flight either. A guard inside the handler needs nothing from DataManager.

The timeout path gets a small improvement for the same reason: it should say how many readings arrived. Today Assert.True(all.Wait(10000)) fails with only "Expected True". The new lines keep the Wait result and then read readings.Count under the lock. Assert.True is passed a message such as "2 of 3 readings arrived within ten seconds." That line still decides the outcome and remains the failure path, and the finally block still stops reading and detaches the handler. The timeout and the helper's contract stay as they are. The check is no looser, and a short meter now reports how short it was.

I am deliberately not disposing the CountdownEvent. A handler invocation that started just before the detach could still reach Signal after disposal and throw ObjectDisposedException on the same background thread. That would bring back the failure this work removes. The original code did not dispose the event either.

For the tests, the live theory gains two rows that ask for one reading from each meter. On the 2000-series meter, pH with count 1 expects the same type, columns and first row as the three-reading case. Its lastValue is "7.01", because readings[0] is also readings[count - 1] and column 1 of that row is the pH value. On the 220-series meter, Conductivity with count 1 expects lastValue "1413", the value column of its first row "2026/12/13 , 10:00:00|1413|uS|25.0 C (ATC)". These rows assume each BeginOnlineDataReading run probably starts the fixture meter's sequence from its first line. The existing cases already depend on that when they expect the same first row, and the recording test does too when its first line starts with 1. The RESETPRINTINT check on the device log applies unchanged, because stopping early must still send it last.

These rows pin exactly the case that breaks today: stopping while the meter still has lines to send. With the guard in place, they expect exactly one reading and the first line's value. Without it, they would depend on timing.

One more assertion in the theory is sharpened. The mode is checked on every collected reading instead of only readings[0], using Assert.All as the type check beside it already does. A comment on the count assertion now states that the count is exact even when the meter sends more. The recording test keeps calling ReadLive(MeasurementMode.pH, 3) and gets the same three readings. Its file checks are untouched, since the recorder in DataManager writes lines independently of this handler.

The remaining edge cases stay harmless. A count of zero would give an event that is already set and a handler that always returns, so nothing is signalled. No caller does that. A meter that sends fewer lines than count still fails at Assert.True, now with the number that arrived. The parser tests do not use ReadLive and are unaffected.

@@ -32,29 +32,51 @@
         }
 
         /// <summary>
-        /// Collects count readings from the meter now in use and fails the test if they do not all
-        /// arrive within ten seconds. The handler is attached before reading starts so the first
-        /// line is not missed. The finally block stops reading and detaches the handler even on
+        /// Collects the first count readings from the meter now in use and fails the test if they
+        /// do not all arrive within ten seconds. The handler is attached before reading starts so
+        /// the first line is not missed. Readings that arrive after the count is reached, while
+        /// reading is still being stopped, are ignored, so the result holds exactly count readings
+        /// in arrival order. The finally block stops reading and detaches the handler even on
         /// failure, so no handler from this test fires in a later one.
         /// </summary>
         private List<MeasurementData> ReadLive(MeasurementMode mode, int count)
         {
             var readings = new List<MeasurementData>();
+            // The handler may run on the channel's thread, so readings is only touched under this
+            // lock.
+            var sync = new object();
             // Starts at count and reaches zero after count signals, which releases the Wait below;
-            // for count 3, the third reading opens it.
+            // for count 3, the third reading opens it. Signalling it past zero throws, and thrown on
+            // the channel's thread that could end the whole run, so it is signalled once per kept
+            // reading and never more.
             var all = new CountdownEvent(count);
             OnlineDataReceivedHandler received = arg =>
             {
-                readings.Add(arg.MeasurementData);
-                all.Signal();
+                lock (sync)
+                {
+                    // Lines that arrive after the count is reached, before stopping takes effect,
+                    // are dropped so the result holds the first count readings only.
+                    if (readings.Count >= count)
+                    {
+                        return;
+                    }
+                    readings.Add(arg.MeasurementData);
+                    all.Signal();
+                }
             };
             DataManager.CurrentInstance.OnlineDataReceived += received;
             try
             {
                 DataManager.CurrentInstance.BeginOnlineDataReading(mode);
                 // Wait returns false on timeout, so a meter that sends too few lines fails the
-                // assertion instead of hanging the run.
-                Assert.True(all.Wait(10000));
+                // assertion instead of hanging the run; the message says how many did arrive.
+                var arrived = all.Wait(10000);
+                int got;
+                lock (sync)
+                {
+                    got = readings.Count;
+                }
+                Assert.True(arrived, string.Format("{0} of {1} readings arrived within ten seconds.", got, count));
             }
             finally
             {
@@ -67,6 +89,10 @@
         [Theory]
         [InlineData(true, MeasurementMode.pH, 3, "PhMeasurementData", "Date/Time|pH|mV|Temperature", "2026/12/13 10:00:00|7.01|-0.6|25.0 C (ATC)", "Over Range")]
         [InlineData(false, MeasurementMode.Conductivity, 2, "CondMeasurementData", "Date/Time|Value|Unit|Temperature", "2026/12/13 , 10:00:00|1413|uS|25.0 C (ATC)", "0.00")]
+        // A count below the meter's own sequence stops while lines are still coming; only the
+        // first reading may be kept, so the last value is the first line's.
+        [InlineData(true, MeasurementMode.pH, 1, "PhMeasurementData", "Date/Time|pH|mV|Temperature", "2026/12/13 10:00:00|7.01|-0.6|25.0 C (ATC)", "7.01")]
+        [InlineData(false, MeasurementMode.Conductivity, 1, "CondMeasurementData", "Date/Time|Value|Unit|Temperature", "2026/12/13 , 10:00:00|1413|uS|25.0 C (ATC)", "1413")]
         public void LiveReadingRaisesOneTypedReadingPerLineAndStopSendsResetPrintInt(bool series2000, MeasurementMode mode, int count, string type, string columns, string firstRow, string lastValue)
         {
             // Use reopens the channel on the chosen meter's port and loads its system information
@@ -85,9 +111,10 @@
                 GlobalData.EnableDataLogging = false;
             }
 
+            // Exactly count readings, even when the meter sends more before stopping takes effect.
             Assert.Equal(count, readings.Count);
             Assert.All(readings, reading => Assert.Equal(type, reading.GetType().Name));
-            Assert.Equal(mode, readings[0].Mode);
+            Assert.All(readings, reading => Assert.Equal(mode, reading.Mode));
             // Keys and values are joined with '|' so a whole row compares as one string; the two
             // series format the date column differently, as the expected rows show.
             Assert.Equal(columns, string.Join("|", readings[0].GetColumns().Keys));
